While objects are being pasted, the handler asks its questions in the middle of rewriting them. The "implementations will be lost" prompt and the implementation language dialog are each written out twice, and the answers are carried along so that they are not asked for again. An entry that fails examination later in the paste can therefore surface only after the user has answered and earlier objects have been replaced. We want to know everything a paste needs first, then ask each necessary question once, then convert. Which objects are converted, the results, the texts and the effect of declining must stay the same.

After a first walk over ObjectsToPaste that only indexes the entries by ObjectGuid, the handler does three jobs in a single second walk: it decides whether an entry needs converting, it talks to the user, and it replaces the entry's Object. Each of the four conversion branches holds a question and a rewrite together. Two of them contain the same prompt about lost implementations, and the other two contain the same language dialog.

Because the questions sit inside the loop, the handler needs memory to avoid repeating them. That is what bAskForConfirmation and factory are for: the first turns false after a Yes, the second stays null until the dialog has delivered a factory. Neither describes the paste itself. They only record how far the conversation with the user has got, and every branch has to test and update them correctly.

The cost is partly duplication. A change to the prompt or to the way the dialog is opened has to be made in two places, and a slip in one gives accessors and methods different behaviour. It is also a matter of order. The type of each entry is looked up as the loop reaches it, so an entry whose type cannot be determined is discovered after the user has already answered for an earlier one, and after that earlier one has been replaced.

I want the handler to work in three steps: classify, ask, convert. The loop keeps its conditions exactly as they are, but each branch only notes the entry in one of two lists. toInterface collects the accessors and methods that lose their implementation, and toImplement collects the interface ones that gain one. Once the loop is through, the lists say which questions are needed, and the two state variables have no purpose left.

The smaller alternative is to move the prompt and the dialog into two helpers that take bAskForConfirmation and factory by reference. That removes the duplicate text, but the questions still come up mid-walk, the flags survive, and all four branches still need their own clear-and-return exit. Collecting first removes the reason for the flags, so I prefer it even though it moves more code.

Two lists are enough, and I do not need one per branch. The question depends only on the direction of the conversion, not on whether the entry is an accessor or a method. Within a direction, the converter can tell the two apart by testing the object's interface, IPropertyAccessorObject one way and IInterfacePropertyAccessorObject the other. Only entries that passed the type check in the loop get that far, so whatever is not an accessor is a method.

Take a property with a Get and a Set accessor pasted straight under an interface. At present the loop reaches Get with bAskForConfirmation true, prompts, and on Yes sets it to false and replaces Get with an interface accessor whose IsGetAccessor is true. It then reaches Set, skips the prompt and creates one with IsGetAccessor false. In the new form both land in toInterface, the count is 2, one prompt appears, and the conversion loop produces the same two accessors with true and false. On No, both forms clear ObjectsToPaste and return.

The other direction behaves alike. Suppose an interface method declared as METHOD Start : BOOL is pasted onto a POU. Today the branch finds factory null, opens the dialog, and on OK with a factory creates a POU method with that declaration text and an implementation from factory.Create(). Afterwards toImplement has one entry, the dialog opens once, and the method gets the same text and its own implementation. Cancelling, or confirming without a factory, still empties the paste.

The difference shows when a later entry fails. If two accessors need converting and a third object makes the type lookup throw, today the prompt appears and both accessors may be replaced before the failure. With classification first, the failure comes before any question and before any replacement. The exception probably ends in the handler's own error path as before, so the paste is still abandoned; the user just does not answer a question whose answer cannot matter. This is the one shift in behaviour I intend.

Delaying the replacement must not alter classification. The branches depend on target flags that belong to the whole paste and on bIsRootObject, which looks at the pasted parents. It should only care whether a parent is a folder, and accessors and methods are not folders, so it probably gives the same answer whether or not earlier entries have been replaced. Reading the untouched objects is in any case the simpler thing to reason about.

Both lists could only be filled in one paste if the target counted as an interface and also as a POU or GVL, which is not something I expect from a real object type. Should it happen, the confirmation comes first and the dialog second, and nothing is converted until both are answered. If neither list has an entry, neither question is asked and the conversion loops do nothing, so an ordinary paste stays silent.

I keep the details of each conversion. An accessor turned into an interface accessor carries over only its get/set flag, read before the Object is replaced. An accessor going the other way gets the empty VAR and END_VAR declaration and its own implementation, since factory.Create() is called per object and not once per paste. Methods keep their declaration text in both directions. I leave the rules for which methods qualify alone, because changing those would be a different decision.

The entry points stay put. CheckInstance is called from the POU object, and the tests reach OnSVNodesPastingInterception by reflection as a private instance method taking the view and the event arguments, so its name and signature must not move. The two converters are private instance methods beside it. I write the generic list type with its full namespace, as the handler's surroundings probably do for other collections, and that avoids a new import.

Tests should pin down the number of questions as well as the results. Two accessors under an interface should give exactly one prompt and keep their flags, and two interface methods on a POU should open one dialog and receive separate implementations. Refusing either question should leave ObjectsToPaste empty. A paste with a convertible accessor followed by an object whose type lookup throws should show no prompt and leave the accessor's Object as it was. The dialog cases need some way to answer a modal form, which has to be checked in the test setup.

@@ -77,12 +77,6 @@
 		{
 			try 
 			{
-				// Shared by both "implementations will be lost" prompts, so after one Yes later
-				// conversions in the same paste are not asked about again.
-				bool bAskForConfirmation = true;
-				// Chosen at most once per paste through the language dialog and reused for every
-				// object that needs a new implementation.
-				IImplementationObjectFactory factory = null;
 				IStructuredView sview = sender as IStructuredView;
 				if (e.SelectedNodeGuid != Guid.Empty && sview != null)
 				{
@@ -119,6 +113,10 @@
 						{
 							objects[p.ObjectGuid] = p;
 						}
+						// This loop only collects what has to be converted; the user is asked and
+						// the objects are replaced after it.
+						System.Collections.Generic.List<IPastedObject> toInterface = new System.Collections.Generic.List<IPastedObject>();
+						System.Collections.Generic.List<IPastedObject> toImplement = new System.Collections.Generic.List<IPastedObject>();
 						foreach (IPastedObject pastedobject in e.ObjectsToPaste)
 						{
 							if (TypeGuidAttribute.FromObject(pastedobject.Object).Guid == APEnvironment.PropertyAccessorObjectTypeGuid)
@@ -130,23 +128,7 @@
 								if ((bTargetPropertyAvailable && bIsRootObject && bTargetInterfaceAvailable) ||
 									(!bTargetPropertyAvailable && bTargetInterfaceAvailable && !bIsRootObject))
 								{
-									if (bAskForConfirmation)
-                                    {
-                                        if (APEnvironment.MessageService.Prompt(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Prompt_ImplementionsWillBeLost"), PromptChoice.YesNo, PromptResult.Yes, "Prompt_ImplementionsWillBeLost") == PromptResult.Yes)
-										{
-											bAskForConfirmation=false;
-										}
-										else
-										{
-                                            e.ObjectsToPaste.Clear();
-											return;
-										}
-									}
-									// Only the get/set flag survives, because the replacement
-									// accessor is created fresh.
-									bool isGetAccessor = (pastedobject.Object as IPropertyAccessorObject).IsGetAccessor;
-									pastedobject.Object = APEnvironment.CreateInterfacePropertyAccessorObject();
-									(pastedobject.Object as IInterfacePropertyAccessorObject).IsGetAccessor = isGetAccessor;
+									toInterface.Add(pastedobject);
 								}
 							}
 							else if (TypeGuidAttribute.FromObject(pastedobject.Object).Guid == APEnvironment.InterfacePropertyAccessorObjectTypeGuid)
@@ -155,27 +137,7 @@
 								if ((bTargetPropertyAvailable && bIsRootObject && (bTargetMethodAvailable || bTargetGVLAvailable)) ||
 									(!bTargetPropertyAvailable && (bTargetMethodAvailable || bTargetGVLAvailable) && !bIsRootObject))
 								{
-									if (factory == null)
-									{
-										SelectImplementationLanguageDialog dlg = new SelectImplementationLanguageDialog(true);
-										if (dlg.ShowDialog(APEnvironment.FrameForm) == System.Windows.Forms.DialogResult.OK && dlg.Factory != null)
-										{
-											factory = dlg.Factory;
-										}
-										else
-										{                                            
-											e.ObjectsToPaste.Clear();
-											return;
-										}
-									}
-									bool isGetAccessor = (pastedobject.Object as IInterfacePropertyAccessorObject).IsGetAccessor;
-									IPropertyAccessorObject accessor = APEnvironment.CreatePropertyAccessorObject();
-									accessor.IsGetAccessor = isGetAccessor;
-									// Each converted accessor gets its own implementation from the
-									// shared factory and an empty VAR/END_VAR declaration.
-									accessor.Implementation = factory.Create();
-									(accessor.Interface as ITextVarDeclObject).TextDocument.Text = "VAR\r\nEND_VAR\r\n";
-									pastedobject.Object = accessor;
+									toImplement.Add(pastedobject);
 								}
 							}
 							else if (TypeGuidAttribute.FromObject(pastedobject.Object).Guid == APEnvironment.POUMethodObjectTypeGuid)
@@ -184,22 +146,7 @@
 								// method that keeps only its declaration text.
 								if (!bTargetPropertyAvailable && bTargetInterfaceAvailable)
 								{
-									if (bAskForConfirmation)
-                                    {
-                                        if (APEnvironment.MessageService.Prompt(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Prompt_ImplementionsWillBeLost"), PromptChoice.YesNo, PromptResult.Yes, "Prompt_ImplementionsWillBeLost") == PromptResult.Yes)
-										{
-											bAskForConfirmation=false;
-										}
-										else
-										{
-                                            e.ObjectsToPaste.Clear();
-											return;
-										}
-									}
-									IInterfaceMethodObject interface_ = APEnvironment.CreateInterfaceMethodObject();
-									(interface_.Interface as ITextVarDeclObject).TextDocument.Text = 
-										((pastedobject.Object as IPOUMethodObject).Interface as ITextVarDeclObject).TextDocument.Text;
-									pastedobject.Object = interface_;
+									toInterface.Add(pastedobject);
 								}
 							}
 							else if (TypeGuidAttribute.FromObject(pastedobject.Object).Guid == APEnvironment.InterfaceMethodObjectTypeGuid &&
@@ -209,27 +156,34 @@
 								// with an interface or GVL target nothing changes.
 								if (bTargetMethodAvailable)
 								{
-									if (factory == null)
-									{
-										SelectImplementationLanguageDialog dlg = new SelectImplementationLanguageDialog(true);
-										if (dlg.ShowDialog(APEnvironment.FrameForm) == System.Windows.Forms.DialogResult.OK && dlg.Factory != null)
-										{
-											factory = dlg.Factory;
-										}
-										else
-										{
-                                            e.ObjectsToPaste.Clear();
-											return;
-										}
-									}
-									IPOUMethodObject method = APEnvironment.CreatePOUMethodObject();
-									(method.Interface as ITextVarDeclObject).TextDocument.Text = 
-										((pastedobject.Object as IInterfaceMethodObject).Interface as ITextVarDeclObject).TextDocument.Text;
-									method.Implementation = factory.Create();
-									pastedobject.Object = method;
-								}
-							}
-						}
+									toImplement.Add(pastedobject);
+								}
+							}
+						}
+
+						// Each question is asked at most once per paste, before the first object is
+						// replaced.
+						if (toInterface.Count > 0 &&
+							APEnvironment.MessageService.Prompt(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Prompt_ImplementionsWillBeLost"), PromptChoice.YesNo, PromptResult.Yes, "Prompt_ImplementionsWillBeLost") != PromptResult.Yes)
+						{
+							e.ObjectsToPaste.Clear();
+							return;
+						}
+						IImplementationObjectFactory factory = null;
+						if (toImplement.Count > 0)
+						{
+							SelectImplementationLanguageDialog dlg = new SelectImplementationLanguageDialog(true);
+							if (dlg.ShowDialog(APEnvironment.FrameForm) != System.Windows.Forms.DialogResult.OK || dlg.Factory == null)
+							{
+								e.ObjectsToPaste.Clear();
+								return;
+							}
+							factory = dlg.Factory;
+						}
+						foreach (IPastedObject pastedobject in toInterface)
+							ConvertToInterfaceObject(pastedobject);
+						foreach (IPastedObject pastedobject in toImplement)
+							ConvertToImplementedObject(pastedobject, factory);
 					}
 				}
 			}
@@ -241,6 +195,51 @@
             }
 		}
 
+		/// <summary>
+		/// Replaces a property accessor or POU method by a fresh interface one. Of an accessor only
+		/// the get/set flag survives, of a method only the declaration text.
+		/// </summary>
+		private void ConvertToInterfaceObject(IPastedObject pastedobject)
+		{
+			if (pastedobject.Object is IPropertyAccessorObject source)
+			{
+				bool isGetAccessor = source.IsGetAccessor;
+				pastedobject.Object = APEnvironment.CreateInterfacePropertyAccessorObject();
+				(pastedobject.Object as IInterfacePropertyAccessorObject).IsGetAccessor = isGetAccessor;
+			}
+			else
+			{
+				IInterfaceMethodObject interface_ = APEnvironment.CreateInterfaceMethodObject();
+				(interface_.Interface as ITextVarDeclObject).TextDocument.Text =
+					((pastedobject.Object as IPOUMethodObject).Interface as ITextVarDeclObject).TextDocument.Text;
+				pastedobject.Object = interface_;
+			}
+		}
+
+		/// <summary>
+		/// Replaces an interface accessor or interface method by one with its own implementation
+		/// from the factory. An accessor starts with an empty VAR/END_VAR declaration.
+		/// </summary>
+		private void ConvertToImplementedObject(IPastedObject pastedobject, IImplementationObjectFactory factory)
+		{
+			if (pastedobject.Object is IInterfacePropertyAccessorObject source)
+			{
+				IPropertyAccessorObject accessor = APEnvironment.CreatePropertyAccessorObject();
+				accessor.IsGetAccessor = source.IsGetAccessor;
+				accessor.Implementation = factory.Create();
+				(accessor.Interface as ITextVarDeclObject).TextDocument.Text = "VAR\r\nEND_VAR\r\n";
+				pastedobject.Object = accessor;
+			}
+			else
+			{
+				IPOUMethodObject method = APEnvironment.CreatePOUMethodObject();
+				(method.Interface as ITextVarDeclObject).TextDocument.Text =
+					((pastedobject.Object as IInterfaceMethodObject).Interface as ITextVarDeclObject).TextDocument.Text;
+				method.Implementation = factory.Create();
+				pastedobject.Object = method;
+			}
+		}
+
 		public static void CheckInstance()
 		{
 			if (CopyPasteHelper._instance == null)
